QueryHistoricalData can only be narrowed by system address, so asking for the history of one afternoon brings back everything ever recorded for that system. Let its condition also carry an optional start and end time, using the same sDate and eDate keys and inclusive bounds that GetAnyCol already takes. Conditions without those keys must keep returning what they return now.

QueryHistoricalData parses its JSON condition and looks at one key, systemAddress; the comment above the parsing says outright that there is no frames or date filter. A caller who sends sDate or eDate gets no error and no narrowing, because the keys are simply never read. Recorded history keeps growing, and the parameter curve form calls this method and then picks one unit out of the returned DataTable in memory, so every row outside the wanted period is fetched only to be thrown away. The header comment already describes GetAnyCol as filtering by a date range, so the idea is established here and this query lacks it.

I want to reuse the sDate and eDate names and their meaning, not invent a second vocabulary. Each key is optional and independent: a start alone gives everything from that moment on, an end alone gives everything up to it. Filtering the returned DataTable would avoid touching the SQL, but the whole history would still be loaded first, which is the cost I am trying to remove. I also leave GetAnyCol's own code as it is; pulling two short conditions into a shared helper would mean reworking the export query for the sake of a chart option.

Take three rows for one system, stamped 2024-05-01 08:00:00, 2024-05-02 08:00:00 and 2024-05-03 08:00:00. With sDate "2024-05-02 00:00:00" and eDate "2024-05-02 23:59:59", the present code ignores both and returns all three. With the new conditions only the middle row remains. A condition holding just systemAddress adds no date text at all, so its filter is what it is today. The one thing to check is that the object the curve form serialises does not already carry an sDate or eDate property; probably it does not, but if it did, its results would start to be narrowed.

The comparison is on text, which is safe because the stored stamps have a fixed width. The consequence is that an eDate of just "2024-05-02" sorts before "2024-05-02 08:00:00" and leaves that day out. I keep that behaviour so that the same key means the same thing in both queries, and say so in a comment. The values also need the space-separated form; a DateTime property serialised with a T between date and time would probably not compare as intended, so callers should send formatted strings. The column has to be written as a.CreateDateTime, since a configured field from a joined table could share the name, and filtering on a leaves the left joins' NULL columns alone.

Tests should pin down a start alone, an end alone, both together, and a row stamped exactly on each bound, which must be included. They should also cover a range combined with systemAddress, a range that matches nothing and yields an empty table, and a condition without dates returning every row as before. The header comment has to change too, since the date range is no longer particular to GetAnyCol.

@@ -4,8 +4,9 @@
  * throws on failure, and QueryData filters IDU_D1x by the same JSON keys as IDU_D0_DAL.QueryData.
  * GetAnyCol and QueryHistoricalData each build a SELECT that left-joins other tables to IDU_D1x on
  * DataFrames and Original_low_address, so each IDU_D1x row appears once per matching joined row,
- * with NULLs where a table has no match. GetAnyCol filters by a date range and returns an open
- * reader, while QueryHistoricalData takes its columns from a configuration table and returns a
+ * with NULLs where a table has no match. Both accept an optional date range on CreateDateTime
+ * (sDate and eDate, each inclusive). GetAnyCol returns an open reader, while QueryHistoricalData
+ * also filters by system address, takes its columns from a configuration table and returns a
  * DataTable.
  */
 using helper;
@@ -289,9 +290,23 @@
 
                 #region 拼接SQL语句
 
-                // Only systemAddress is read here; there is no frames or date filter.
+                // sDate, eDate and systemAddress are read here, each of them optional; there is no
+                // frames filter.
                 string sqlCondition = string.Empty;                 //拼接的SQL条件
                 JObject o_condition = JsonUtil.ToJObject(condition);
+                // The date keys mean the same as in GetAnyCol: inclusive bounds compared as text
+                // with the stored yyyy-MM-dd HH:mm:ss value, so both should use that format. An
+                // eDate without a time part leaves out the rows of that day.
+                // The column is qualified with a. because a joined subquery may list a field of
+                // the same name.
+                if (!o_condition["sDate"].IsEmpty())
+                {
+                    sqlCondition += string.Format(" and a.CreateDateTime >= '{0}'", o_condition["sDate"].ToString().Replace("'", "''"));
+                }
+                if (!o_condition["eDate"].IsEmpty())
+                {
+                    sqlCondition += string.Format(" and a.CreateDateTime <= '{0}'", o_condition["eDate"].ToString().Replace("'", "''"));
+                }
                 if (!o_condition["systemAddress"].IsEmpty())
                 {
                     // Convert.ToByte accepts 0 to 255 and throws outside that range; 128 is then
